The objects list reloads itself every three seconds, even while the user is answering the "Are you sure to delete" question or while the delete request is still running. The list can change under the open question, and a reload that lands mid-deletion can show the object again. Automatic refreshing should pause for the whole delete interaction and resume on its own afterwards.

The page starts a polling loop in OnAppearing. While IsObjectDisplay is true, the generation counter still matches and a user is set, it posts ExecuteLoadItemsCommand to the main thread and then waits 3000 ms. Nothing else affects that loop. The swipe delete in Object_Delete, however, has two slow steps: a DisplayAlert that waits on the user, and an awaited DeleteObject call on the web service. Both leave the loop free to reload Items. Suppose a user swipes imei "123" and takes ten seconds to answer. Today three or four reloads run behind the dialog. If the server call then takes a few seconds, more reloads can repopulate Items while the busy indicator shows. Depending on timing, the object reappears or the local removal is undone by a fresh load.

I want a single page-level switch that the loop honours. I add a bool field next to refreshLoop. The loop still ticks every 3000 ms, but it only posts the load when the switch is off. I considered two alternatives. One is to stop the loop and start a new generation after the delete by bumping refreshLoop, as OnAppearing does. That would duplicate the loop-starting code and could race with a real reappearance. The other is to check the switch inside the main-thread lambda. The check is cheaper before dispatching, though checking inside the lambda would also skip a load that was posted but had not yet started when the switch was set. Keeping the loop alive also means refreshing resumes automatically on the first tick after the switch clears, with no extra restart logic.

In Object_Delete the pause begins as soon as a non-empty imei is found, before the question, so the list stays still while the user decides. It ends in a finally block. A "No" answer, a failed deletion and an exception from DeleteObject all release it. Without the finally, one throwing call would freeze the list for the rest of the page's life. I leave the busy-indicator lines in the same order they run today, just nested one level deeper. The toast texts and the success and failure branches are unchanged. An empty or null imei still does nothing and never touches the switch.

One edge case remains. A load that was posted just before the pause began can still complete while the dialog is open, because the loop does not wait for its loads. That window is at most one in-flight load, compared with an unbounded number today. I also update the comment above the loop so it no longer claims that every tick performs a load.

A test should pin down three things. While the confirmation is pending, ExecuteLoadItemsCommand is not invoked across several 3-second ticks. After answering "No", loads resume within one tick. A DeleteObject that throws still leaves polling running. For imei "123" answered after ten seconds, the count of loads during the dialog drops from three or four to zero.

@@ -32,6 +32,11 @@
         /// from an earlier appearance sees a mismatch on its next check and exits.
         /// </summary>
         int refreshLoop;
+        /// <summary>
+        /// While set, the polling loop keeps ticking but skips its reloads, so the list stays as
+        /// it is during a delete interaction.
+        /// </summary>
+        bool refreshPaused = false;
         public ObjectsPage()
         {
             InitializeComponent();
@@ -52,13 +57,16 @@
                 {
                     // The load is marshalled to the main thread because it updates the bound Items
                     // collection; the loop does not wait for it to finish before starting its
-                    // delay.
-                    Device.BeginInvokeOnMainThread(async () => {
-                        try{
-                            await _viewModel.ExecuteLoadItemsCommand();
-                        }catch(Exception ex){
-                        }
-                    });
+                    // delay. Ticks that fall while refreshPaused is set skip the load.
+                    if (!refreshPaused)
+                    {
+                        Device.BeginInvokeOnMainThread(async () => {
+                            try{
+                                await _viewModel.ExecuteLoadItemsCommand();
+                            }catch(Exception ex){
+                            }
+                        });
+                    }
                     await Task.Delay(3000);
                 }
             });
@@ -114,31 +122,41 @@
             string imei = (string)menuitem.CommandParameter;
             if (!String.IsNullOrEmpty(imei))
             {
-                bool answer = await DisplayAlert("Question", "Are you sure to delete the \"" + imei + "\"?", "Yes", "No");
-                if (answer)
+                // Polling is paused from the question until the deletion is settled, so a reload
+                // cannot reshuffle the list or bring the object back in the meantime.
+                refreshPaused = true;
+                try
                 {
-                    ai.IsRunning = true;
-                    aiLayout.IsVisible = true;
-                    WebService service = new WebService();
-                    if (await service.DeleteObject(imei))
+                    bool answer = await DisplayAlert("Question", "Are you sure to delete the \"" + imei + "\"?", "Yes", "No");
+                    if (answer)
                     {
-                        // If no list item has this imei any more, the deletion still stands but no
-                        // success toast is shown.
-                        var item = _viewModel.Items.FirstOrDefault(s => s.Imei == imei);
-                        if (item != null)
+                        ai.IsRunning = true;
+                        aiLayout.IsVisible = true;
+                        WebService service = new WebService();
+                        if (await service.DeleteObject(imei))
                         {
-                            _viewModel.Items.Remove(item);
-                            DependencyService.Get<Toast>().Show("The "+ item.Name +"("+imei+")"+" was successfully deleted.");
+                            // If no list item has this imei any more, the deletion still stands but no
+                            // success toast is shown.
+                            var item = _viewModel.Items.FirstOrDefault(s => s.Imei == imei);
+                            if (item != null)
+                            {
+                                _viewModel.Items.Remove(item);
+                                DependencyService.Get<Toast>().Show("The "+ item.Name +"("+imei+")"+" was successfully deleted.");
+                            }
                         }
+                        else
+                        {
+                            // Any false result from the service produces this same message, whatever
+                            // the cause.
+                            DependencyService.Get<Toast>().Show("Invalid input parameters.");
+                        }
+                        ai.IsRunning = false;
+                        aiLayout.IsVisible = false;
                     }
-                    else
-                    {
-                        // Any false result from the service produces this same message, whatever
-                        // the cause.
-                        DependencyService.Get<Toast>().Show("Invalid input parameters.");
-                    }
-                    ai.IsRunning = false;
-                    aiLayout.IsVisible = false;
+                }
+                finally
+                {
+                    refreshPaused = false;
                 }
             }
         }
